Building the stock count list gets disproportionately slow for large catalogues, because every product goes through the property rows of all products to find its own. Loading should scale with the amount of data, while each product keeps the same details in the same order.

One query loads the property rows of all products into ptyprows, and then for each item in ptypeTable the code walks that whole result, converts each row's ptypeid to a string and keeps the row only if it equals the current product's. The cost is products times property rows. With 2000 products and 6000 property rows that is 12,000,000 conversions and comparisons, nearly all of them rejecting the row. The page and the export both read this list, so both probably feel it.

The rows are already in memory and the match is plain string equality, so I want to group them by ptypeid once, before the product loop, and let each product look up its own group. In the same example that is 6000 grouping steps, 2000 lookups and at most 6000 row visits if each product appears once. Querying properties per product would also avoid the scan, but it would swap one query for thousands of round trips. I keep the same string form of the id as the key, and the default dictionary comparison for strings is ordinal, just like the present ==, so matching does not change. The groups hold the source rows rather than finished details, so each product still fills its own fresh detailItems, even if a ptypeid were to occur twice in ptypeTable.

Order matters, because the details should keep the sequence the query returned. Take products 11 and 12 and property rows with ptypeid 12, 11, 12. Today each product checks all three rows: 11 keeps the second, 12 keeps the first and third. With grouping, 11 finds a group holding the second row and 12 finds one holding the first and third in that order, since rows are appended as they are read. A product with no property rows has no group, so its detailItems stays empty at that point, exactly as when no comparison succeeds.

A test should pin down interleaved rows for two products, a product without any property rows, and the order of several combinations within one product. Apart from the grouping, only an import for the generic dictionary is needed; the fields copied into each detail are untouched. The extra memory is one small list per product that has properties, holding references to rows that are already loaded.

@@ -9,6 +9,7 @@
  * GetPropertysEnable and CreatDKR.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Carpa.Web.Script;
 using Narnia.Assistant;
@@ -190,9 +191,21 @@
                                         ) t WHERE prop1name=''
                                     ) a LEFT JOIN goodsstocks_detail b ON a.prop1 = b.prop1 AND a.prop2 = b.prop2 AND a.prop3 = b.prop3 
                                     AND a.ptypeid=b.ptypeid AND b.ktypeid = @ktypeid AND b.profileid=@profileid ";
-                // One result holds the property rows of all products; the loop below picks out
-                // each product's rows by ptypeid.
+                // One result holds the property rows of all products; they are grouped by ptypeid
+                // once, in query order, so the loop below can look up each product's rows.
                 var ptyprows = dbHelper.Select(sqlPropery);
+                var propsByPtype = new Dictionary<string, IHashObjectList>();
+                foreach (var prop in ptyprows)
+                {
+                    var propPtypeid = prop["ptypeid"].ToString() ?? string.Empty;
+                    IHashObjectList propRows;
+                    if (!propsByPtype.TryGetValue(propPtypeid, out propRows))
+                    {
+                        propRows = new HashObjectList();
+                        propsByPtype.Add(propPtypeid, propRows);
+                    }
+                    propRows.Add(prop);
+                }
 
                 foreach (var item in ptypeTable)
                 {
@@ -201,12 +214,11 @@
                   //如果有属性
                    
                     var detailItems = new HashObjectList();
-                    // Every property row is scanned for every product, so the work grows with
-                    // products times property rows.
-                    foreach (var prop in ptyprows)
+                    // Only the product's own property rows are visited.
+                    IHashObjectList productProps;
+                    if (propsByPtype.TryGetValue(ptypeid, out productProps))
                     {
-                        var propPtypeid = prop["ptypeid"].ToString() ?? string.Empty;
-                        if (propPtypeid == ptypeid)
+                        foreach (var prop in productProps)
                         {
                             // Names fall back to empty strings and property ids are stored as
                             // strings; both quantities come from the same detail stock value.
